The running scene always opens with the same landscape piece repeated for every opening stretch of track. The piece is fixed to the `Ground` prefab, and there is no way to start a run on a different stretch or on a mix of pieces. The host should be able to name which landscape pieces stand on the track when the scene opens, in order from the door. If it names nothing, today's layout should stay exactly as it is. This matters for trying out new landscape prefabs at the start of a run without editing the scene builder each time.

Before the role starts running, the running scene builder lays the opening track. It loops from zero up to `sceneCore.currentNewGroundIndex`. Each time it loads `"Landscape/" + FirstGround`, instantiates it, names the copy `FirstGround`, parents it under `sceneCore.Ground` and places it at z = `-SceneCore.GroundLength * i`. `FirstGround` is a public constant, `"Ground"`. So every opening piece is the same prefab, and the only way to change that is to edit the constant, which changes every piece at once.

The gap is that the opening layout is a property of the host, not of the scene. Someone building a new landscape prefab wants to see it right after the door. They should not have to drive through the whole generated track hoping `SceneCore` picks it. Today the constant is the only lever, and it cannot express "this piece first, then the usual ones".

The host already calls `Scenes.Register()` before any scene loads, so the class is the natural place for a setting the host fills in beforehand. I want a public static array of landscape piece names, read when the running scene is built. Its documented meaning: the entries are the opening pieces, nearest the door first. If it is null or empty, every piece is `FirstGround`, as now.

I keep `FirstGround` as it is. It is public and other code may read it. It now becomes the default piece and the stand-in for blank entries. Its summary currently says it is "the landscape piece that stands on the track when the scene opens". That stops being true once a layout can be given, so the comment has to say it applies unless the layout names others.

One alternative would be to add a parameter to `Register` and pass it through to `BuildRunningScene`. But the builders are handed to `Engine.RegisterScene` as parameterless delegates, so the value has to live somewhere static anyway. Another would be a second overload of `BuildRunningScene`, but the engine only calls the registered one. A static field set before the scene loads is the least machinery and leaves `Scenes.Register()` compiling and behaving as it does.

The number of opening pieces is not mine to decide. It comes from `sceneCore.currentNewGroundIndex`, and `SceneCore` probably relies on that count to know where to spawn the next piece. So the layout must not change how many pieces are laid, only which ones. A list shorter than the count is repeated from its start, which gives a simple way to alternate two pieces. A list longer than the count simply has its tail unused. I pick a piece by `i % OpeningGrounds.Length`, which is safe because the null or empty case returns before the modulo.

Blank entries need a rule too. A null or empty string would make the resource path `"Landscape/"` and load nothing. So I treat such an entry as `FirstGround`, the same as an absent list. That lets a host write a layout like "default, custom, default" without spelling out the default name.

The name given to each instantiated piece has to follow the piece actually used. Today every copy is named `FirstGround`, which was only correct because every copy was that prefab. `SceneCore` probably identifies or recycles pieces by name, so a custom piece named "Ground" would be misleading at best. Each copy will take the name it was loaded by. In the default case that is still `"Ground"`, so nothing changes there.

Take `OpeningGrounds` left null, and suppose `currentNewGroundIndex` is 3. The present lines load `Landscape/Ground` three times and place pieces named `Ground` at z = 0, `-GroundLength` and `-2 * GroundLength`. The new lines do exactly the same, because the lookup returns `FirstGround` for every index.

Now set `OpeningGrounds` to `{ "Bridge", null }` before loading. With the same count the new lines place `Bridge` at z = 0 and `Ground` at `-GroundLength`, then wrap around to `Bridge` at `-2 * GroundLength`. The present lines would have placed `Ground` three times regardless.

I do not add a check that the named prefab exists. When the resource is missing, `Resources.Load(...)` yields null and `Object.Instantiate` fails just as it does today if `"Ground"` were missing. Adding my own exception would change what the default path throws, which the task does not ask for. The positions, parenting, door, start floor, camera and `MainLogic` setup all stay untouched. The layout only decides which prefab fills each slot.

A test should pin down four things. The default layout yields `currentNewGroundIndex` pieces all named `Ground`, at the same z positions as before. A shorter list wraps. A null or empty entry falls back to `FirstGround`. A list longer than the count lays exactly `currentNewGroundIndex` pieces. Because the field is static, tests that set it must clear it afterwards, so one scene build does not leak its layout into the next.

@@ -37,8 +37,9 @@
         // The first pieces of the track, before SceneCore spawns the rest ahead of the role.
         for (int i = 0; i < sceneCore.currentNewGroundIndex; i++)
         {
-            GameObject piece = Object.Instantiate(Resources.Load("Landscape/" + FirstGround)) as GameObject;
-            piece.name = FirstGround;
+            string groundName = OpeningGround(i);
+            GameObject piece = Object.Instantiate(Resources.Load("Landscape/" + groundName)) as GameObject;
+            piece.name = groundName;
             piece.transform.parent = sceneCore.Ground.transform;
             piece.transform.position = new Vector3(0, 0, -SceneCore.GroundLength * i);
         }
@@ -69,8 +70,16 @@
         mainLogic.AddComponent<MainLogic>().MainScene = mainScene;
     }
 
-    /// <summary>The landscape piece that stands on the track when the scene opens.</summary>
+    /// <summary>The landscape piece that stands on the track when the scene opens, unless OpeningGrounds names others.</summary>
     public const string FirstGround = "Ground";
+
+    /// <summary>
+    /// The landscape pieces (names under Resources/Landscape) that stand on the track when the running scene
+    /// opens, nearest the door first. Null or empty keeps every opening piece FirstGround. A list shorter than
+    /// the opening is repeated from its start, one longer has its tail unused, and a null or empty entry
+    /// stands for FirstGround. Set it before the running scene loads.
+    /// </summary>
+    public static string[] OpeningGrounds;
 
     /// <summary>The UI root with the panel the windows go under, the camera and the sounds.</summary>
     static void BuildCommon()
@@ -98,6 +107,14 @@
         }
     }
 
+    /// <summary>The name of the opening landscape piece at the given place on the track, counted from the door.</summary>
+    static string OpeningGround(int index)
+    {
+        if (OpeningGrounds == null || OpeningGrounds.Length == 0) return FirstGround;
+        string name = OpeningGrounds[index % OpeningGrounds.Length];
+        return string.IsNullOrEmpty(name) ? FirstGround : name;
+    }
+
     /// <summary>Gives an engine component the keys a prefab line would give it.</summary>
     static void Configure(Component component, params string[] keys)
     {
